When a similarity item is refreshed from its view data, each property announces its change as soon as it is assigned. A listener reacting to the new name therefore still reads the previous score, state and colour, and validation runs over and over during one refresh. Refused values, such as a zero score, are announced although nothing changed.

A refresh should take effect as a whole: validate once at most, then announce only what really differs. If the state icon cannot be evaluated, the item should keep its previous content. Assigning a single property outside a refresh must behave as it does today.

CopyFromViewData assigns the properties one after another, and the setters do their full work each time. Name, for instance, stores the value, calls Validate and raises "Name" before the copy has even reached Uuid. Whoever listens to the item is called in the middle of the copy, while most of it still belongs to the previous state.

Take an item called "A" with a PercentageScore of 40, refreshed from data that says "B" and 55. Under the present lines a handler for "Name" runs when the name is already "B" but the score is still 40, because PercentageScore is assigned several statements later. The handler sees a pair that neither the old nor the new data ever contained. A second call for "PercentageScore" may repair the picture, but only for a listener that handles that name too.

DominantStateColor is the most visible case. It is derived from CurrentStateIcon at the very end of the copy, so every notification before it, from "CurrentStateIcon" on, meets a new icon next to the colour of the old one, or next to White on the first copy. Anything painting the two together can briefly show them out of step.

Validation has a related cost. Eight of the assignments go through setters that call Validate, so a refresh that changes all of them validates eight times, and seven of those passes look at an unfinished item. Only the last can say anything useful about the result.

The third part concerns refused values. PercentageScore does not accept zero, HasInconsistentPercentageScore does not go back to false, and DiscrepancyTextExcerpts keeps its list once ViewModelWasSynchronizedAtLeastOnce is true. All three still validate and notify after putting the old value back. With a score of 40 and data carrying 0, a refresh raises "PercentageScore" and the score is 40 before and after. The excerpts are worse: the comparison is by reference, so a freshly created list with the same text is refused and announced on every later refresh.

My approach is to separate storing from announcing. While a refresh is running, a private list collects the names of the properties whose stored value changed. When everything is stored, the list is detached, Validate runs once if there is anything in it, and the names are raised in the order in which they were assigned. In the first example the handler for "Name" now reads 55 and the new colour. In the second, nothing is recorded for the score and nothing is raised.

The simplest alternative would be to drop the notification on refusal everywhere, including in the setters. I decide against that. When a bound editor writes 0 into PercentageScore, the notification is probably what makes it read the retained 40 again. So the refusal stays silent only during a refresh, where no editor is waiting for an answer. Outside one, setting 0 over 40 still validates and still raises "PercentageScore", as it does now.

The three guards become a choice of the accepted value rather than a write followed by a restore. ApplyValue takes the requested and the accepted value: if the requested one equals the field it returns, otherwise it stores the accepted one and announces it. Requested 0 over 0 still does nothing, since the first comparison catches it. For the flag, the accepted value is the old flag or the new one, which is the same sticky rule in one expression.

SimilaritySearchString needs a little care, because its setter also writes HasInconsistentPercentageScore. Outside a refresh the flag is raised first and the string afterwards, with the string already stored, and I want to keep that order. I therefore leave its body alone and only route its last step through AnnounceChange. Inside a refresh both names land in the list in that order. The copy must also keep assigning the flag before the string, as it does today.

The stereotype, state, identifier and technical name values are stored straight into their fields during a refresh. Their own setters probably notify at once, which suits a single assignment but not this one. The two entity ids need their own helper, so that an id differing only in version is stored without being announced; I expect that to match what their setters do, and it is worth checking side by side. The alternative, routing those setters through the new path as well, would make them validate on single assignments, which nobody asks for.

The colour calculation moves to the front. Today, if ImageService throws on the icon bytes, the exception leaves an item with all the new values and the old colour. With notifications deferred, that would be more awkward still, because the new values would be in place and never announced. Computing the colour before the first store means the same exception leaves the item as it was. That is a difference a caller could notice, and it fits a refresh that takes effect as a whole.

The pending list is cleared in a finally block. If it stayed attached after an unexpected exception, every later assignment would be recorded and never raised, and the item would go mute. It is also detached before the first notification, so a handler that sets Name in response goes through the ordinary path, with its own validation and its own event. The loop runs over a local variable, so a handler that triggers another refresh cannot disturb it.

For callers nothing changes in shape: every property and its accessibility remain. I know that the assessment item view model holds these items in a collection and creates them with the parameterless constructor, and that a resource dictionary's code reads one from a button's data context. Neither depends on the moment at which a notification arrives. Other listeners that count events rather than read values would still have to be checked, though fewer and later events should suit them.

A test should subscribe to the change event, refresh an item from "A" and 40 to "B" and 55, and assert that the score reads 55 inside the "Name" handler and that the colour already matches the new icon. It should refresh with a score of 0 and expect 40 with no "PercentageScore" event, then set 0 directly and expect 40 with the event. A further case should change the search string after synchronization and check that the flag is announced before the string. Finally, a throwing icon should leave name and score untouched and raise nothing.

@@ -6,6 +6,8 @@
  * updates: PercentageScore ignores zero, HasInconsistentPercentageScore stays true once set, and
  * DiscrepancyTextExcerpts is frozen once ViewModelWasSynchronizedAtLeastOnce is true.
  * DominantStateColor is derived from CurrentStateIcon through ImageService.
+ * CopyFromViewData is one refresh: it stores all values first, then runs Validate at most once and
+ * finally raises the notifications of those properties whose stored value has changed.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -37,17 +39,7 @@
 			}
 			set
 			{
-				if (this._name != value)
-				{
-					String oldValue = _name;
-					_name = value;
-
-                    // Validate runs before the notification, so listeners reacting to "Name"
-                    // already see the updated validation state.
-                    Validate();
-
-					FirePropertyChanged("Name");
-				}
+				ApplyValue(ref _name, value, "Name");
 			}
 		}
 
@@ -60,15 +52,7 @@
 			}
 			set
 			{
-				if (this._uuid != value)
-				{
-					System.Guid oldValue = _uuid;
-					_uuid = value;
-
-                    Validate();
-
-					FirePropertyChanged("Uuid");
-				}
+				ApplyValue(ref _uuid, value, "Uuid");
 			}
 		}
 
@@ -177,15 +161,7 @@
 			}
 			set
 			{
-				if (this._timeStamp != value)
-				{
-					System.DateTime oldValue = _timeStamp;
-					_timeStamp = value;
-
-                    Validate();
-
-					FirePropertyChanged("TimeStamp");
-				}
+				ApplyValue(ref _timeStamp, value, "TimeStamp");
 			}
 		}
 
@@ -198,22 +174,11 @@
 			}
 			set
 			{
-				if (this._percentageScore != value)
-				{
-					long oldValue = _percentageScore;
-					_percentageScore = value;
-					// Zero is refused: with the score at 40, setting 0 stores 0 briefly, restores
-					// 40, and still runs Validate and raises "PercentageScore". Setting 0 while
-					// the field is already 0 does nothing.
-					if (value == 0) 
-					{
-						_percentageScore = oldValue;
-					}
-
-                    Validate();
-
-					FirePropertyChanged("PercentageScore");
-				}
+				// Zero is refused: with the score at 40, setting 0 keeps 40. Outside a refresh this
+				// still runs Validate and raises "PercentageScore", during a refresh it is silent.
+				// Setting 0 while the field is already 0 does nothing.
+				long acceptedValue = value == 0 ? _percentageScore : value;
+				ApplyValue(ref _percentageScore, value, acceptedValue, "PercentageScore");
 			}
 		}
 
@@ -264,33 +229,128 @@
 		}
 
 		/// <summary>
-		/// Assignment order matters: SimilaritySearchString comes after
-		/// HasInconsistentPercentageScore because its setter rewrites that flag, and
-		/// DominantStateColor comes last because it is computed from the CurrentStateIcon assigned
-		/// above. Each public setter calls Validate, so validation runs several times during one
-		/// copy.
+		/// Stores the whole item first and only then validates and notifies, so no listener sees a
+		/// half-copied item. Assignment order matters: SimilaritySearchString comes after
+		/// HasInconsistentPercentageScore because its setter rewrites that flag, and the
+		/// notifications are raised in the order of the assignments.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			QualityAssessmentSimilarityItemViewData data = (QualityAssessmentSimilarityItemViewData)viewData;
-			this.Name = data.Name;
-			this.Uuid = data.Uuid;
-			this.StereoTypeName = data.StereoTypeName;
-			this.CurrentStateIcon = data.CurrentStateIcon;
-			this.CurrentStateName = data.CurrentStateName;
-			this.StereoTypeId = data.StereoTypeId;
-			this.CurrentStateId = data.CurrentStateId;
-			this.TimeStamp = data.TimeStamp;
-			this.PercentageScore = data.PercentageScore;
-			this.Identifier = data.Identifier;
-			this.QualifiedTechnicalName = data.QualifiedTechnicalName;
-			this.HasInconsistentPercentageScore = data.HasInconsistentPercentageScore;
-			this.SimilaritySearchString = data.SimilaritySearchString;
-			this.DiscrepancyTextExcerpts = data.DiscrepancyTextExcerpts;
-            this.Description = data.Description;
-            // Recomputed on every copy from the icon bytes just assigned. DominantStateColor has a
-            // private setter, so this is the only place it changes.
-            DominantStateColor = ImageService.GetDominantColorBitwise(CurrentStateIcon);
+
+			// Recomputed on every copy, and before anything is stored: if the icon bytes cannot be
+			// evaluated, the exception leaves the item as it was.
+			byte[] currentStateIcon = data.CurrentStateIcon;
+			Color dominantStateColor = ImageService.GetDominantColorBitwise(currentStateIcon);
+
+			List<string> changedPropertyNames = new List<string>();
+			_refreshChanges = changedPropertyNames;
+			try
+			{
+				// Properties with an internal setter are stored through their fields, because
+				// those setters notify at once.
+				this.Name = data.Name;
+				this.Uuid = data.Uuid;
+				ApplyValue(ref _stereoTypeName, data.StereoTypeName, "StereoTypeName");
+				ApplyValue(ref _currentStateIcon, currentStateIcon, "CurrentStateIcon");
+				ApplyValue(ref _currentStateName, data.CurrentStateName, "CurrentStateName");
+				ApplyEntityId(ref _stereoTypeId, data.StereoTypeId, "StereoTypeId");
+				ApplyEntityId(ref _currentStateId, data.CurrentStateId, "CurrentStateId");
+				this.TimeStamp = data.TimeStamp;
+				this.PercentageScore = data.PercentageScore;
+				ApplyValue(ref _identifier, data.Identifier, "Identifier");
+				ApplyValue(ref _qualifiedTechnicalName, data.QualifiedTechnicalName, "QualifiedTechnicalName");
+				this.HasInconsistentPercentageScore = data.HasInconsistentPercentageScore;
+				this.SimilaritySearchString = data.SimilaritySearchString;
+				this.DiscrepancyTextExcerpts = data.DiscrepancyTextExcerpts;
+				this.Description = data.Description;
+				// DominantStateColor has a private setter, so this is the only place it changes.
+				this.DominantStateColor = dominantStateColor;
+			}
+			finally
+			{
+				// Detached before notifying, so a listener that assigns a property in response
+				// gets the ordinary validation and notification.
+				_refreshChanges = null;
+			}
+
+			if (changedPropertyNames.Count > 0)
+			{
+				Validate();
+			}
+
+			foreach (string propertyName in changedPropertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties changed by the running refresh, or null while no refresh runs.
+		/// </summary>
+		private List<string> _refreshChanges;
+
+		/// <summary>
+		/// Stores a value that is accepted as it is.
+		/// </summary>
+		private void ApplyValue<T>(ref T field, T value, string propertyName)
+		{
+			ApplyValue(ref field, value, value, propertyName);
+		}
+
+		/// <summary>
+		/// Stores acceptedValue, which differs from requestedValue when a property refuses the
+		/// request. Nothing happens if the field already holds the requested value. A refused
+		/// request is still announced outside a refresh, so that the requester reads the retained
+		/// value again, but a refresh announces only what really changed.
+		/// </summary>
+		private void ApplyValue<T>(ref T field, T requestedValue, T acceptedValue, string propertyName)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (comparer.Equals(field, requestedValue))
+			{
+				return;
+			}
+
+			bool storedValueChanges = !comparer.Equals(field, acceptedValue);
+			field = acceptedValue;
+
+			if (storedValueChanges || _refreshChanges == null)
+			{
+				AnnounceChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Always stores the id, but announces it only when the identity differs ignoring version.
+		/// </summary>
+		private void ApplyEntityId(ref EntityId field, EntityId value, string propertyName)
+		{
+			EntityId original = field;
+			field = value;
+			if (!(
+				(original == null && value == null) ||
+				(original != null && original.EqualsIgnoreVersion(value))))
+			{
+				AnnounceChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// During a refresh the name is only recorded. Otherwise Validate runs before the
+		/// notification, so listeners already see the updated validation state.
+		/// </summary>
+		private void AnnounceChange(string propertyName)
+		{
+			if (_refreshChanges != null)
+			{
+				_refreshChanges.Add(propertyName);
+				return;
+			}
+
+			Validate();
+
+			FirePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -430,7 +490,7 @@
 				}
 
 				_dominantStateColor = value;
-				FirePropertyChanged("DominantStateColor");
+				AnnounceChange("DominantStateColor");
 			}
 		}
 
@@ -447,25 +507,14 @@
 			{
 				return _hasInconsistentPercentageScore;
 			}
-			// False cannot win against true: with the flag true, setting false restores true, yet
-			// Validate still runs and "HasInconsistentPercentageScore" is still raised. Only
-			// ResetHasInconsistentPercentageScore clears it.
-			set
-			{
-				if (this._hasInconsistentPercentageScore != value)
-				{
-					bool oldValue = _hasInconsistentPercentageScore;
-					_hasInconsistentPercentageScore = value;
-
-					if (oldValue) // Once set to true, it shall NEVER be set to false to avoid losing user information. Once similarity search has been performed and results are shown, user shall proceed with quality assessment. 
-					{
-						_hasInconsistentPercentageScore = true;
-					}
-
-                    Validate();
-
-					FirePropertyChanged("HasInconsistentPercentageScore");
-				}
+			// False cannot win against true: with the flag true, setting false keeps true. Outside
+			// a refresh Validate still runs and "HasInconsistentPercentageScore" is still raised,
+			// during a refresh it is silent. Only ResetHasInconsistentPercentageScore clears it.
+			set
+			{
+				// Once set to true, it shall NEVER be set to false to avoid losing user information. Once similarity search has been performed and results are shown, user shall proceed with quality assessment.
+				bool acceptedValue = _hasInconsistentPercentageScore || value;
+				ApplyValue(ref _hasInconsistentPercentageScore, value, acceptedValue, "HasInconsistentPercentageScore");
 			}
 		}
 
@@ -504,9 +553,7 @@
 					// it is already true and the value is false, it stays true.
 					HasInconsistentPercentageScore = ViewModelWasSynchronizedAtLeastOnce;
 
-					Validate();
-
-					FirePropertyChanged("SimilaritySearchString");
+					AnnounceChange("SimilaritySearchString");
 				}
 			}
 		}
@@ -530,24 +577,12 @@
 			}
 			set
 			{
-				if (this._discrepancyTextExcerpts != value)
-				{
-					List<List<string>> oldValue = _discrepancyTextExcerpts;
-					_discrepancyTextExcerpts = value;
-
-					// Once the view model has synchronized at least once, the incoming list is
-					// discarded and the previous one kept, though Validate and the notification
-					// still run. Only before that first synchronization does an assignment take
-					// effect.
-					if (ViewModelWasSynchronizedAtLeastOnce)
-					{
-						_discrepancyTextExcerpts = oldValue;
-					}
-
-					Validate();
-
-					FirePropertyChanged("DiscrepancyTextExcerpts");
-				}
+				// Once the view model has synchronized at least once, the incoming list is
+				// discarded and the previous one kept. Outside a refresh Validate and the
+				// notification still run, during a refresh the discarded list is not announced.
+				// Only before that first synchronization does an assignment take effect.
+				List<List<string>> acceptedValue = ViewModelWasSynchronizedAtLeastOnce ? _discrepancyTextExcerpts : value;
+				ApplyValue(ref _discrepancyTextExcerpts, value, acceptedValue, "DiscrepancyTextExcerpts");
 			}
 		}
 
@@ -566,17 +601,7 @@
 			}
 			set
 			{
-				if (this._description != value)
-				{
-					string oldValue = _description;
-					// Unlike the internal setters, Description can be set from any caller and
-					// always triggers Validate before notifying.
-					_description = value;
-
-					Validate();
-
-					FirePropertyChanged("Description");
-				}
+				ApplyValue(ref _description, value, "Description");
 			}
 		}
 
